The turn code states the same small facts more than once. The layout of an input word appears as raw shifts and masks in both the encoder and the decoder. The float frame time is recomputed in two methods, and frame numbers are turned into match seconds inline. The fast-replay test is written out in two classes. If one copy changes and its twin does not, frames get mis-decoded or the timing drifts. Each fact should live in one place, and the behaviour, values and signatures that callers rely on should stay exactly as they are.

The file has two halves. `TurnController` is the singleton that owns the mode and speed of a match. `TurnManager` queues the numbered frames and executes them. Reading both, I find the same knowledge written down more than once. None of it is a bug today, but each repetition is a place where a later change could touch one copy and miss the other.

The most delicate repetition is the input word. `EncodeInput` shifts the index left by 25, the ping ID by 17 and the direction-plus-one by 8, then ORs in the command. `DecodeInput` undoes this by hand: it shifts right by 25 for the index, shifts right by 8 and masks with 0x1FF for the direction, and masks with 0xFF for the command. The doc comment describes the bit ranges again in prose. The encoder and decoder only agree because the literals happen to match. Changing the direction's width, for instance, means finding every 8 and 0x1FF in both methods. The encoded word goes over the wire to the game server and is decoded again in several places, so a silent mismatch here would be serious.

I want to name the field positions and masks once, as private constants next to the two methods, and have both methods use them. The numbers must not change at all. The protocol and any saved replays depend on them, and `MatchUtils`, `VirtualGameServer`, `GameMsgSender` and `InputReader` all call these methods. So `IndexShift` is 25, `PingShift` is 17, `DirShift` is 8, `DirMask` is 0x1FF and `CommandMask` is 0xFF. I keep the constants private because the public surface is the pair of methods, and nothing outside needs the raw positions. I keep the doc comment's bit ranges as they are, because they describe the same layout that the constants now encode.

Here is a worked example. `EncodeInput(3, Command.RequireBall, -1)` gives 3 << 25, which is 100663296. The ping defaults to 0, so that term adds nothing. The direction term is (−1 + 1) << 8 = 0. The low byte holds the command's value. Decoding that word gives 100663296 >> 25 = 3 for the index and (0 & 0x1FF) − 1 = −1 for the direction, and the low byte comes back as the same command. With the constants, every shift and mask is numerically identical, so the same word is produced and read back. The round-trip check in the match tests should keep passing unchanged, and I would like it to stay the test that pins this down.

The type arithmetic also has to stay the same. `input >> DirShift` with an int constant is still a uint shift. ANDing with a uint mask is still a uint, and the cast to int and the minus one are unchanged. `input & CommandMask` is a uint, as `input & 0xFF` was, before the cast to `Command`. In the encoder, `(uint)index << IndexShift` and `pingID << PingShift` are uint shifted by int, as before.

The second repetition is the frame time. `Update` declares `float frameSeconds = (float)m_match.frameTime;` before its loop, and `ExecTurn` repeats that line near its end. `ExecTurn` then multiplies `curExecTurnID` and `curServerTurnID` by it to report played and received match seconds through `TurnPlayed`. The telemetry code does the same product itself, `turns.curExecTurnID * (float)match.frameTime`. So turning frame numbers into seconds is a small, real concept of the turn manager that is written out inline.

For this I give `TurnManager` a private `frameSeconds` property that returns `(float)m_match.frameTime`. I also add two public read-only properties, `playedSeconds` and `receivedSeconds`, which are the last executed and last received frame numbers times that frame time. I give the private property exactly the name of the local it replaces. That way the body of `Update` needs no other change: its uses of `frameSeconds` in the loop condition, the subtraction and the final clamp now read the property. `ExecTurn` loses its local and reports `TurnPlayed(playedSeconds, receivedSeconds)`.

I considered computing the float frame time once in the constructor and storing it. That would change behaviour if the match's frame time were ever set after the manager is built, and nothing in these lines promises that it is not. Reading it through a property keeps today's semantics, where each call reads the current value. The loop in `Update` now reads it on each iteration instead of once per call. The frame time does not change inside a frame's execution, as far as I can tell, so that is harmless, and the read is a field access and a cast.

The products stay the same. `curExecTurnID` is a uint and `curServerTurnID` an int. Each converts implicitly to float when multiplied by a float, which is what happened in the inline expressions. Suppose the frame time were 0.05 and the manager had executed frame 40 and received frame 46. The present code reports 40 × 0.05 = 2.0 and 46 × 0.05 = 2.3 to `OnTurnPlayed`, and the properties yield exactly those two floats. `curExecTurnID` is assigned before `TurnPlayed` is called, as now, so `playedSeconds` already includes the frame just run.

The third repetition is the fast-replay check. `TurnController.Update` passes `playMode == PlayMode.FastReplay` as the `all` flag. `TurnManager.NewTurn` reaches back into the singleton and writes out `TurnController.Instance.playMode == TurnController.PlayMode.FastReplay` in full to decide whether to move `m_replayedTo`. Both ask the same question: are frames being run all at once? I add a read-only `fastReplaying` property on `TurnController` and use it in both places.

I keep `playMode` as a public field. `MatchReplayer` sets it and `InputReader` and `UIMatchLoading` read it, so the new property only reads and adds nothing they must change. I considered moving the `m_replayedTo` logic into the controller, or passing the mode into `NewTurn`. That would change how `MatchReplayer`, `VirtualGameServer` and the tests call `NewTurn(list)`, which is beyond a refactor.

Some things I deliberately leave alone. `Reset` repeats the field defaults. Folding that would mean running code from a constructor of a singleton whose construction I do not control, and it would read worse than the three assignments. The `Converter.ToOrigin` calls in `SaveTraceData` and `NewTurn` convert different types, so they are not duplicates. The player-dispatch loop in `ExecTurn` is written once already.

Beyond the existing round trip, a test could check `playedSeconds` and `receivedSeconds` after feeding a few frames. They should equal the frame numbers times the match's frame time and match the values delivered to `OnTurnPlayed`. The fast-replay path is already exercised by the replay tests through `NewTurn` with the mode set. Because `fastReplaying` reads the same field with the same comparison, those tests should behave as before. The existing assertions on frame numbers and received frames need no change, since the queueing and recording in `NewTurn` stay untouched apart from the mode test.

@@ -20,6 +20,8 @@
     }
 
     public PlayMode playMode = PlayMode.Normal;
+    /// <summary>True while a replay runs its frames all at once rather than one per frame time.</summary>
+    public bool fastReplaying { get { return playMode == PlayMode.FastReplay; } }
     /// <summary>The current match's frames; null outside a match.</summary>
     public TurnManager turnManager;
     /// <summary>Frames per frame time while watching (1 normal, 2 double...).</summary>
@@ -67,7 +69,7 @@
         if (turnManager == null) return;
         float speed = playMode == PlayMode.Watch ? watchSpeed : 1f;
         if (!forceNormalSpeed && VirtualGameServer.Instance != null) speed *= VirtualGameServer.Instance.timeScale;
-        turnManager.Update(deltaTime * speed, playMode == PlayMode.FastReplay);
+        turnManager.Update(deltaTime * speed, fastReplaying);
     }
 
     public void Reset()
@@ -94,11 +96,24 @@
     public uint curExecTurnID { get; private set; }
     /// <summary>The number of the last frame received.</summary>
     public int curServerTurnID { get; private set; }
+    /// <summary>The match seconds played, up to the last frame executed.</summary>
+    public float playedSeconds { get { return curExecTurnID * frameSeconds; } }
+    /// <summary>The match seconds received, up to the last frame received.</summary>
+    public float receivedSeconds { get { return curServerTurnID * frameSeconds; } }
+    /// <summary>The match's fixed frame time.</summary>
+    private float frameSeconds { get { return (float)m_match.frameTime; } }
 
     public TurnManager(GameMatch match)
     {
         m_match = match;
     }
+
+    // Where each field of an input lies, shared by encoding and decoding.
+    private const int IndexShift = 25;
+    private const int PingShift = 17;
+    private const int DirShift = 8;
+    private const uint DirMask = 0x1FF;
+    private const uint CommandMask = 0xFF;
 
     /// <summary>
     /// One input: the player's index (bits 25-31), the ping ID that the game server echoes back in
@@ -106,14 +121,14 @@
     /// </summary>
     public static uint EncodeInput(int index, Command command, int dir, uint pingID = 0)
     {
-        return ((uint)index << 25) | (pingID << 17) | ((uint)(dir + 1) << 8) | (uint)command;
+        return ((uint)index << IndexShift) | (pingID << PingShift) | ((uint)(dir + 1) << DirShift) | (uint)command;
     }
 
     public static void DecodeInput(uint input, out uint index, out Command command, out int dir)
     {
-        index = input >> 25;
-        dir = (int)((input >> 8) & 0x1FF) - 1;
-        command = (Command)(input & 0xFF);
+        index = input >> IndexShift;
+        dir = (int)((input >> DirShift) & DirMask) - 1;
+        command = (Command)(input & CommandMask);
     }
 
     /// <summary>Queues new frames in order; a frame already received is dropped.</summary>
@@ -127,14 +142,13 @@
             TurnController.Instance.turns.Add(telnorix.proto.msg.core.conv.Converter.ToOrigin(frame));
             if (onNewFrame != null) onNewFrame(frame);
         }
-        if (TurnController.Instance.playMode == TurnController.PlayMode.FastReplay) m_replayedTo = curServerTurnID;
+        if (TurnController.Instance.fastReplaying) m_replayedTo = curServerTurnID;
     }
 
     public void Update(float deltaTime, bool all)
     {
         if (!m_match.running) return;
         if (m_pending.Count > 0 && m_pending.Peek().frame_num <= m_replayedTo) all = true;
-        float frameSeconds = (float)m_match.frameTime;
         m_elapsed += deltaTime;
         while (m_pending.Count > 0 && (all || m_elapsed >= frameSeconds) && m_match.running)
         {
@@ -157,7 +171,6 @@
         }
         m_match.GameUpdate(m_match.frameTime);
         curExecTurnID = frame.frame_num;
-        float frameSeconds = (float)m_match.frameTime;
-        TurnController.Instance.TurnPlayed(curExecTurnID * frameSeconds, curServerTurnID * frameSeconds);
+        TurnController.Instance.TurnPlayed(playedSeconds, receivedSeconds);
     }
 }
